Translation and rotation steps on a pose can only be taken in the axes of the frame being moved. A caller who has an offset, a lever arm or a turn given in the fixed axes the pose is expressed in has to build the step separately and get the multiplication order right by hand. Let callers choose, for translations, lever arms and rotations alike, whether a step is taken in the current frame's axes or in the reference axes. A reference-axes rotation should turn about the reference origin. Existing calls must keep their results.

The header comment states the convention plainly: each step is multiplied on the right of the current state, so offsets and turns are taken in the current frame's axes. `TranslateFrame` ends in `initialState * xform` and `RotateFrame` ends in `initialState * tform`. That suits chaining along a body, but there is no way to ask for the other meaning. An offset known in the axes the pose is expressed in, such as two metres along the reference x axis, cannot be passed to these methods as it stands.

A caller can get there today by applying the step to an identity matrix and then multiplying the result on the left of the pose. That works, but it leaves the one subtle thing about homogeneous composition, the order of the factors, to every call site. Getting it wrong raises no error: both products are valid 4×4 poses, and for an identity state they are equal, so a simple trial does not reveal the mistake. This class already owns the composition rule, so the choice belongs here.

A translation shows the difference. Take a state whose rotation rows are (0, -1, 0), (1, 0, 0), (0, 0, 1) and whose position is (1, 0, 0), and step by x = 2 m. The present line rotates (2, 0, 0) into (0, 2, 0) and adds the old position, which gives (1, 2, 0). In the reference axes the offset should be added as it is, which gives (3, 0, 0). Multiplying the step on the left does exactly that, because the step's rotation block is the identity and the state's position column is only shifted. The orientation is the same either way.

Rotation needs more care, because multiplying on the left also affects position. Take a state with identity orientation at (1, 0, 0) and a half turn about z, where the rotation is diag(-1, -1, 1) whichever sign convention is in use. The present product keeps the position at (1, 0, 0) and changes only the orientation. The left product gives the same orientation but moves the position to (-1, 0, 0), because the frame swings about the reference origin. Someone might instead expect the frame to turn in place about axes parallel to the reference ones. I choose the rigid motion about the reference origin: it is what composing a step on the reference side means, it matches the translation case, and it lets both kinds of step share one rule. The existing comment that only orientation changes is then true only for the current axes, so it has to be reworded.

I express the choice as a small enum, `StepAxes`, with `Current` and `Reference`, instead of a boolean. A bare `true` at the end of a call that already carries three lengths, or three angles and a sequence, tells a reader nothing, whereas `StepAxes.Reference` says which axes are meant. I nest it in `RigidTransform`, since it only has meaning for these methods and this avoids putting another general name into the namespace.

For the signatures I add overloads and leave the existing ones in place, delegating with `StepAxes.Current`. An optional parameter would be shorter, but it would change the signature that compiled callers are bound to, and it would break any use of these methods as method groups. With overloads, the present calls still resolve to the same signatures and reach the same right multiplication with the same operands, so their results do not change. The lever-arm version of `TranslateFrame` needs its own overload too, because an offset held as an `Engineering3D` is just as likely to be given in the reference axes as three separate lengths.

The order of multiplication goes into one private helper, `ApplyStep`, which both the translation and the rotation call. The alternative is a conditional at each return, but then two places could drift apart on which side means which axes. The helper switches on the enum and throws `ArgumentOutOfRangeException` for any other value. Otherwise a cast integer would silently fall into one of the two conventions, and that is the kind of quiet mistake this option is meant to prevent.

For a rotation with several non-zero angles, the combined `rot` is built once from `rotationSequence` and then applied as a whole on one side or the other. The choice of axes does not reorder the factors inside `rot`; it only decides whether the finished step stands to the left or the right of the state. I keep it that way so that the sequence argument has one meaning in both modes. Reading angles back through `GetPoseRotationAngles`, which is what `BodyCartesian` does with its mapping and body matrices, takes only a pose and a sequence and needs no axes choice.

The comments need to follow the code. The header's claim that every step is multiplied on the right becomes the default instead of the only rule. The explanation above the translation return describes the right-hand product, so it now has to say that it applies to the current axes, and give the simpler result for the reference axes. Left as they are, those comments would mislead the very reader who is trying to choose between the two modes.

A test should use a state with both a non-trivial rotation and a non-zero position, since an identity state cannot tell the modes apart. The two examples above serve well: (1, 2, 0) against (3, 0, 0) for the translation, and (1, 0, 0) against (-1, 0, 0) for the half turn. Beyond those, the lever-arm overload should agree with the three-length one in both modes, the shorter signatures should equal an explicit `StepAxes.Current`, and an undefined enum value should throw. A useful general check is that a reference step on a state equals the same step on an identity, multiplied on the left of that state.

@@ -1,8 +1,9 @@
 /*
  * Composes 4×4 homogeneous pose matrices by appending a translation or an axis-rotation step, and
- * reads Euler angles back out of a pose. Each step is multiplied on the right of the current
- * state, so offsets and turns are taken in the current frame's axes. GetPoseRotationAngles goes
- * through QuaternionExtensions to get its angles.
+ * reads Euler angles back out of a pose. By default each step is multiplied on the right of the
+ * current state, so offsets and turns are taken in the current frame's axes; with
+ * StepAxes.Reference it is multiplied on the left and taken in the reference axes instead.
+ * GetPoseRotationAngles goes through QuaternionExtensions to get its angles.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -12,26 +13,55 @@
 {
     public static class RigidTransform
     {
+        // Axes in which a translation or rotation step is taken.
+        public enum StepAxes
+        {
+            // The axes of the frame being moved.
+            Current,
+
+            // The fixed axes the pose is expressed in. Rotations turn about the reference origin.
+            Reference
+        }
+
         public static Matrix<double> TranslateFrame(this Matrix<double> initialState, Length x, Length y, Length z)
+        {
+            return TranslateFrame(initialState, x, y, z, StepAxes.Current);
+        }
+
+        public static Matrix<double> TranslateFrame(this Matrix<double> initialState, Length x, Length y, Length z,
+            StepAxes axes)
         {
             var xform = Matrix<double>.Build.DenseIdentity(4);
             xform[0, 3] = x.Metres;
             xform[1, 3] = y.Metres;
             xform[2, 3] = z.Metres;
 
-            // Right-multiplying makes the new position column equal to the state's rotation
-            // applied to (x, y, z) plus its old position. Example: an identity state with x = 2 m
-            // gives the column (2, 0, 0, 1).
-            return initialState * xform;
+            // In the current axes the new position column equals the state's rotation applied to
+            // (x, y, z) plus its old position; in the reference axes (x, y, z) is added to the old
+            // position unrotated. Example: an identity state with x = 2 m gives the column
+            // (2, 0, 0, 1) either way.
+            return ApplyStep(initialState, xform, axes);
         }
 
         public static Matrix<double> TranslateFrame(this Matrix<double> initialState, Engineering3D leverArm)
         {
-            return TranslateFrame(initialState, leverArm.X, leverArm.Y, leverArm.Z);
+            return TranslateFrame(initialState, leverArm, StepAxes.Current);
+        }
+
+        public static Matrix<double> TranslateFrame(this Matrix<double> initialState, Engineering3D leverArm,
+            StepAxes axes)
+        {
+            return TranslateFrame(initialState, leverArm.X, leverArm.Y, leverArm.Z, axes);
         }
 
         public static Matrix<double> RotateFrame(this Matrix<double> initialState, Angle xRotation,
             Angle yRotation, Angle zRotation, RotationSequence rotationSequence)
+        {
+            return RotateFrame(initialState, xRotation, yRotation, zRotation, rotationSequence, StepAxes.Current);
+        }
+
+        public static Matrix<double> RotateFrame(this Matrix<double> initialState, Angle xRotation,
+            Angle yRotation, Angle zRotation, RotationSequence rotationSequence, StepAxes axes)
         {
             var r1 = PassiveRotation.R1(xRotation);
             var r2 = PassiveRotation.R2(yRotation);
@@ -58,10 +88,25 @@
             }
 
             var tform = Matrix<double>.Build.DenseIdentity(4);
-            // The 3×3 rotation fills the top-left of an identity, leaving zero translation, so
-            // only orientation changes.
+            // The 3×3 rotation fills the top-left of an identity, leaving zero translation. In the
+            // current axes only orientation changes; in the reference axes the position column is
+            // rotated as well.
             tform.SetSubMatrix(0, 0, rot);
-            return initialState * tform;
+            return ApplyStep(initialState, tform, axes);
+        }
+
+        private static Matrix<double> ApplyStep(Matrix<double> initialState, Matrix<double> step, StepAxes axes)
+        {
+            // The side the step is multiplied on decides whose axes it is taken in.
+            switch (axes)
+            {
+                case StepAxes.Current:
+                    return initialState * step;
+                case StepAxes.Reference:
+                    return step * initialState;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(axes));
+            }
         }
 
         public static RotationAngles GetPoseRotationAngles(this Matrix<double> pose, RotationSequence rotationSequence)
